SEM metadata can record the stage height but not where the stage stood in the horizontal plane, so an imaged spot cannot be found again. Let callers store and read the X and Y stage positions too, and tell whether a full three-axis position was recorded.

The only stage position that sits after Magnification is StageZPosition, a string read with GetValue and written with SetValue under the key of the same name. A caller who knows all three coordinates can put a height such as "12.5" there, but has no matching property for the other two axes. The height alone does not say which part of the sample was imaged, so what is needed is the missing pair and a simple check that the position is complete.

I add StageXPosition and StageYPosition in exactly the form StageZPosition has: a string property, a key equal to the property name, and string.Empty as the default. Numeric types would be nicer for arithmetic, but they would be at odds with the neighbouring properties and would force a decision about units and culture that the existing strings leave to the caller. StageZPosition keeps its name, key and default, so present callers get what they get today.

HasStagePosition returns true only when all three strings are non-empty. I considered accepting any single axis, but then metadata holding just a height would count as having a position, which is the very case that cannot lead anyone back to the spot. With X "3.1", Y unset and Z "12.5" it returns false; once Y is "7.4" it returns true. A coordinate of "0" counts as recorded, because the check looks at the text and not at a number. Using string.IsNullOrEmpty also covers a null that someone may have assigned.

Metadata written before this has no X or Y key, so both read as string.Empty and HasStagePosition is false, which is the honest answer. The base store probably saves and clones any key set through SetValue, as it must for StageZPosition, but that still has to be checked. A test should pin the empty defaults, the one-axis and two-axis cases, the "0" case, and a Clone that carries both new values.

@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// Gets HasStagePosition.  True only if the X, Y and Z stage positions all have a value.
+        /// </summary>
+        public bool HasStagePosition
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(StageXPosition)
+                    && !string.IsNullOrEmpty(StageYPosition)
+                    && !string.IsNullOrEmpty(StageZPosition);
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets System.
         /// </summary>
 		public SEMSystemParametersMetadata System
@@ -49,6 +62,16 @@
         /// <para>Gets / Sets value for key Magnification.</para>
         /// </summary>
         public string Magnification { get { return GetValue(@"Magnification", string.Empty); } set { SetValue(@"Magnification", value); } }
+        
+        /// <summary>
+        /// <para>Gets / Sets value for key StageXPosition.</para>
+        /// </summary>
+        public string StageXPosition { get { return GetValue(@"StageXPosition", string.Empty); } set { SetValue(@"StageXPosition", value); } }
+        
+        /// <summary>
+        /// <para>Gets / Sets value for key StageYPosition.</para>
+        /// </summary>
+        public string StageYPosition { get { return GetValue(@"StageYPosition", string.Empty); } set { SetValue(@"StageYPosition", value); } }
         
         /// <summary>
         /// <para>Gets / Sets value for key StageZPosition.</para>
